When an assertion in the stamina, list-merge, friend or ranking tests fails, the report usually shows only two bare values. "Expected: True, But was: False" could be any of several calls in the same test, and "Expected: 2, But was: 1" doesn't say which rows went missing. A few assertions already state the rule they check, but most don't.

Please make each assertion in those four areas say, in its failure text, which rule or row it is about, so a red run can be understood without opening the source. What is checked and the expected values must stay exactly as they are.

The assertions in these tests are sound, but most of them say nothing when they fail. NUnit then prints the expected and actual value and a stack trace, and whoever reads the report has to find the line and work the scenario out from the setup. Three assertions in these places already do better: "1 + 1 refilled - 1" in the stamina test, "only card/item/character/adult are lists" in the list test and "no promotion, nothing to show" in the ranking test. I want the rest of the stamina, list, friend and ranking assertions to read the same way.

The stamina run test shows the problem best. It starts with hp 1 and a heal time 950 s in the past, then calls SubHP three times and SetFullHP twice. If the first SubHP wrongly refuses, today's report is "Expected: True, But was: False". If the second one refuses, or the first SetFullHP does, the text is word for word the same. With the new text the first case opens with "first run: 1 stored + 1 refilled", the second with "second run takes the last point" and the third with "refill from 0", so the failing step is known at once.

The friend test has the same weakness with counts. The reply holds friend row 1 with player_id 11, row 2 with a null player_id and row 3 with none at all, and the test expects one friend. If row 3 slipped through, the report today is "Expected: 1, But was: 2", which doesn't say which list was counted or why one is right. The new text adds "friend rows 2 (null player_id) and 3 (no player_id) are dropped", and the reader knows which filter to look at.

I considered putting comments beside the assertions instead. That helps someone who is already in the source, but it does nothing for a person looking at a test report, and that is where the gap is. The message argument is the place NUnit offers for this, and the file already uses it, so no new helper or style is needed.

Another way is to split each test into several small ones whose names carry the meaning. I decide against it because these tests are sequences. The third SubHP only means something after the first two, and the friend counts after accepting depend on the remove and set calls before them. Splitting would repeat the setup several times and change the list of test names, which is a lot of movement for a matter of wording.

The messages state the rule and not the value, since NUnit already prints the value. For the heal time, the branch with a fixed offset says that the time moves by whole 900 s intervals, or not at all if it lies in the future. That one assertion serves every case with an offset, so the sentence has to hold for a zero offset as well. The other branch speaks of the stamp with the current time and of nothing left to wait for, which matches the range from now to now + 2 and the remaining time of 0.

The check for an expected hp of 4 accepts 698 to 700 seconds remaining, and those numbers look arbitrary on their own. They follow from 200 s already spent in a 900 s interval, with two seconds of slack for the clock, so I put that in the text. The line gets long enough to wrap, so I give the condition braces, as the branch above it has. The condition and the range remain the same.

In the list test the adult entries are matched on two ids together, and a failure there is hard to read without knowing the pairs. The two calls pass 1000/2 with lv 3 and 2000/2 with lv 1, and three rows are expected afterwards. If matching looked at adult_id alone, the first row could take lv 3, and the report today would be "Expected: 1, But was: 3". The new text adds that 1000/1 shares only the adult_id and keeps its lv, which points straight at the key comparison. For the items I word the count as one row each for 4001 and 4002, which is true however the starting list is filled.

For the ranking, the list check names the three conditions a row must meet. The row for user "0" has a card and a 2016 login, so its user id is what should keep it out. The comparison after a promotion reads four entries with similar names, two of which expect rank 1. There I say whose rank each one is: the player's old and new rank, the user overtaken, and that user's old rank.

There is a limit to what this brings. NUnit stops a test at its first failing assertion, so a message explains that one and not those after it. Where an assertion indexes into a result, such as accepted["player_id"], a missing entry would probably throw before the assertion runs, and then no message appears. Guarding against that would mean further checks, which is a different job from the wording.

The texts are constant strings with no format arguments, so building them costs nothing and cannot fail. All the overloads involved take a trailing message, including Assert.That with a constraint and CollectionAssert.AreEqual. The latter still compares the ids in order, "2" before "1". No expected value, comparison or call order moves, so a test that passes today passes afterwards.

No extra test is needed for this, since the tests themselves are what changes. What I should check is that each sentence matches its assertion, because a wrong explanation is worse than none. The practical way is to alter an expected value locally in each test, read the report as a stranger would, and put the value back. I also want to compare the arguments before each message with the present ones, to be sure that only text is new.

@@ -29,17 +29,21 @@
             int lastHeal = now - elapsed;
             var user = TestData.User("hp", hp.ToString(), "last_heal_time", lastHeal.ToString());
 
-            Assert.AreEqual(expectedHp, user.GetHP());
+            Assert.AreEqual(expectedHp, user.GetHP(), "GetHP returns the refilled value");
 
-            Assert.AreEqual(expectedHp, user.GetInt(Api.Key.HP));
+            Assert.AreEqual(expectedHp, user.GetInt(Api.Key.HP), "the refilled value is stored");
             int storedHeal = user.GetInt(Api.Key.LastHealTime);
             if (lastHealMovesBy.HasValue) {
-                Assert.AreEqual(lastHeal + lastHealMovesBy.Value, storedHeal);
+                Assert.AreEqual(lastHeal + lastHealMovesBy.Value, storedHeal,
+                    "the heal time moves by whole 900 s intervals, or not at all if it lies in the future");
             } else {
-                Assert.That(storedHeal, Is.InRange(now, now + 2));
-                Assert.AreEqual(0, user.nextHealTimeRemain);
+                Assert.That(storedHeal, Is.InRange(now, now + 2), "a full refill stamps the heal time with now");
+                Assert.AreEqual(0, user.nextHealTimeRemain, "full stamina leaves nothing to wait for");
             }
-            if (expectedHp == 4) Assert.That(user.nextHealTimeRemain, Is.InRange(698, 700));
+            if (expectedHp == 4) {
+                Assert.That(user.nextHealTimeRemain, Is.InRange(698, 700),
+                    "200 s of the next 900 s interval have already passed");
+            }
         }
 
         // A run takes one point from the refilled value and is refused at 0; a full refill is
@@ -50,15 +54,15 @@
             int now = Util.CurrentTime();
             var user = TestData.User("hp", "1", "last_heal_time", (now - 950).ToString());
 
-            Assert.IsTrue(user.SubHP());
+            Assert.IsTrue(user.SubHP(), "first run: 1 stored + 1 refilled");
             Assert.AreEqual(1, user.GetInt(Api.Key.HP), "1 + 1 refilled - 1");
-            Assert.IsTrue(user.SubHP());
-            Assert.IsFalse(user.SubHP());
-            Assert.AreEqual(0, user.GetInt(Api.Key.HP));
+            Assert.IsTrue(user.SubHP(), "second run takes the last point");
+            Assert.IsFalse(user.SubHP(), "third run is refused at 0");
+            Assert.AreEqual(0, user.GetInt(Api.Key.HP), "a refused run takes nothing");
 
-            Assert.IsTrue(user.SetFullHP());
-            Assert.AreEqual(5, user.GetHP());
-            Assert.IsFalse(user.SetFullHP());
+            Assert.IsTrue(user.SetFullHP(), "refill from 0");
+            Assert.AreEqual(5, user.GetHP(), "a full refill reaches the cap");
+            Assert.IsFalse(user.SetFullHP(), "a refill is refused when already full");
         }
 
         // The store's MD5 is kept in PlayerPrefs "Store"; once it does not match, Set writes
@@ -88,9 +92,11 @@
             user.SetListValue(Api.Key.Item, new Dictionary<string, object> { { "id", 4001L }, { "lv", "1" }, { "num", "7" } }, "id");
             user.SetListValue(Api.Key.Item, new Dictionary<string, object> { { "id", "4002" }, { "lv", "1" }, { "num", "1" } }, "id");
 
-            Assert.AreEqual(2, user.GetList(Api.Key.Item).Count);
-            Assert.AreEqual("7", user.GetListValue(Api.Key.Item, "id", "4001")["num"]);
-            Assert.AreEqual("1", user.GetListValue(Api.Key.Item, "id", "4002")["num"]);
+            Assert.AreEqual(2, user.GetList(Api.Key.Item).Count, "one row for 4001 and one for 4002");
+            Assert.AreEqual("7", user.GetListValue(Api.Key.Item, "id", "4001")["num"],
+                "4001 set with a numeric id is found by its text and has the new num");
+            Assert.AreEqual("1", user.GetListValue(Api.Key.Item, "id", "4002")["num"],
+                "4002 is found with the num it was set with");
             Assert.IsNull(user.GetList(Api.Key.EquipCardID), "only card/item/character/adult are lists");
 
             var adults = new UserData(TestData.Json(@"{""card"":[],""item"":[],""character"":[],
@@ -98,10 +104,13 @@
             adults.SetListValue(Api.Key.AdultCharacter, new Dictionary<string, object> { { "adult_id", "1000" }, { "item_id", "2" }, { "lv", 3 }, { "num", 2 } }, "adult_id", "item_id");
             adults.SetListValue(Api.Key.AdultCharacter, new Dictionary<string, object> { { "adult_id", "2000" }, { "item_id", "2" }, { "lv", 1 }, { "num", 1 } }, "adult_id", "item_id");
             var list = adults.GetList(Api.Key.AdultCharacter);
-            Assert.AreEqual(3, list.Count);
-            Assert.AreEqual(1, list[0]["lv"].ToInt());
-            Assert.AreEqual(3, list[1]["lv"].ToInt());
-            Assert.AreEqual("2000", list[2]["adult_id"]);
+            Assert.AreEqual(3, list.Count, "adult_id/item_id rows 1000/1, 1000/2 and 2000/2");
+            Assert.AreEqual(1, list[0]["lv"].ToInt(),
+                "1000/1 shares only the adult_id with the new entry and keeps its lv");
+            Assert.AreEqual(3, list[1]["lv"].ToInt(),
+                "1000/2 matches on both ids and takes the new lv");
+            Assert.AreEqual("2000", list[2]["adult_id"],
+                "2000/2 shares only the item_id and is appended at the end");
         }
 
         // friend/Inquiry: rows without a player_id are dropped, the cap defaults to 15; accepting or
@@ -113,19 +122,22 @@
             user.SetFriendInfo(TestData.Json(@"{""friend"":[{""id"":1,""player_id"":11},{""id"":2,""player_id"":null},{""id"":3}],
                 ""send"":[],""receive"":[{""id"":4,""player_id"":14},{""id"":5,""player_id"":15}]}"));
 
-            Assert.AreEqual(1, user.GetFriendList(Api.Key.Friend).Count);
-            Assert.AreEqual(15, user.GetFriendMax());
+            Assert.AreEqual(1, user.GetFriendList(Api.Key.Friend).Count,
+                "friend rows 2 (null player_id) and 3 (no player_id) are dropped");
+            Assert.AreEqual(15, user.GetFriendMax(), "default cap when the reply has no friend_max");
 
             var accepted = user.GetFriend(Api.Key.Receive, new Dictionary<string, object> { { "id", "4" } }, "id");
-            Assert.AreEqual(14L, accepted["player_id"]);
+            Assert.AreEqual(14L, accepted["player_id"], "request 4 is found by its id given as text");
             user.RemoveFriendListValue(Api.Key.Receive, accepted, "id");
             user.SetFriendListValue(Api.Key.Friend, accepted, "id");
-            Assert.AreEqual(1, user.GetFriendList(Api.Key.Receive).Count);
-            Assert.AreEqual(2, user.GetFriendList(Api.Key.Friend).Count);
+            Assert.AreEqual(1, user.GetFriendList(Api.Key.Receive).Count,
+                "request 4 has left the received list, 5 still waits");
+            Assert.AreEqual(2, user.GetFriendList(Api.Key.Friend).Count,
+                "friend 1 and the accepted 4");
 
             user.SetFriendInfo(TestData.Json(@"{""friend"":[],""send"":[],""receive"":[],""friend_max"":30}"));
-            Assert.AreEqual(30, user.GetFriendMax());
-            Assert.AreEqual(0, user.GetFriendList(Api.Key.Friend).Count);
+            Assert.AreEqual(30, user.GetFriendMax(), "friend_max from the reply is the new cap");
+            Assert.AreEqual(0, user.GetFriendList(Api.Key.Friend).Count, "an empty reply list clears the friends");
         }
 
         // Ranking rows count only with a positive user id, a real last login and an equipped card
@@ -143,15 +155,16 @@
                 ""0"":{""rank"":5,""equip_card_id"":105,""last_login_date"":""2016-01-01 00:00:00""}}}"));
 
             var before = user.GetRankingList(Api.Key.Ranking);
-            CollectionAssert.AreEqual(new[] { "2", "1" }, before.ConvertAll(r => r["user_id"]));
+            CollectionAssert.AreEqual(new[] { "2", "1" }, before.ConvertAll(r => r["user_id"]),
+                "only rows with a positive user id, a real last login and a known card count");
 
             var promoted = user.RankingBeforeAfter(TestData.Json(@"{""ranking"":{
                 ""1"":{""rank"":1,""equip_card_id"":106,""last_login_date"":""2016-01-02 00:00:00""},
                 ""2"":{""rank"":2,""equip_card_id"":105,""last_login_date"":""2016-01-02 00:00:00""}}}"));
-            Assert.AreEqual(2L, promoted["rankingBefore"]["rank"]);
-            Assert.AreEqual(1L, promoted["rankingAfter"]["rank"]);
-            Assert.AreEqual("2", promoted["rankingAfterNext"]["user_id"]);
-            Assert.AreEqual(1L, promoted["rankingOtherBefore"]["rank"]);
+            Assert.AreEqual(2L, promoted["rankingBefore"]["rank"], "the player's old rank");
+            Assert.AreEqual(1L, promoted["rankingAfter"]["rank"], "the player's new rank");
+            Assert.AreEqual("2", promoted["rankingAfterNext"]["user_id"], "the user overtaken, now next below");
+            Assert.AreEqual(1L, promoted["rankingOtherBefore"]["rank"], "the old rank of the user overtaken");
 
             var same = user.RankingBeforeAfter(TestData.Json(@"{""ranking"":{
                 ""2"":{""rank"":1,""equip_card_id"":105,""last_login_date"":""2016-01-02 00:00:00""},
